The MIMO transport block rate is reported for any decode status packet with at least one counted sample, so a packet with a single counted sample yields a split as extreme as 100/0 that looks as solid as one built from many. Let a specialised composer require a minimum number of counted samples per packet before a rate is reported. The standard composer's output must stay as it is.

Both content walkers end the same way. They check that the packet has samples, add the two tallies, and call CreateInformationElement as soon as the sum is above zero. That guard only protects the division; it says nothing about how much evidence stands behind the two values. With tallies of 1 and 0 the sum is 1, and the element carries 1 and 0, a complete split resting on one sample. With tallies of 3 and 1 it carries 0.75 and 0.25. A consumer receives only the two ratios from this call, so it probably cannot tell a thin packet from a full one.

The decision belongs where the sum is known, before the tallies become ratios. I add a protected virtual property, MinimumCountedSamples, which returns 1, and compare the sum against it. The threshold applies to the sum, not to contents.Samples.Count, because the sum is what the ratios are divided by. A packet can hold many samples and still have small tallies, so a limit on the raw count would let through the very case that matters. I prefer an overridable property to a hard-coded higher limit, since any limit above 1 would silently drop elements that are produced today, and nothing in this code tells me which number would suit everyone.

The guard exists twice, once per walker, and a threshold written into both copies could drift apart. I move it into one helper, CreateInformationElementIfSufficient, which takes the time and the two tallies. The outer check on contents.Samples.Count can go: both tallies are counts gathered in the loop over the samples, so an empty packet leaves the sum at 0 and still produces nothing. I keep the explicit sum > 0 test beside the new comparison, because an override returning 0 or a negative number would otherwise let a zero sum reach the floating-point division and give NaN for both values.

With the default of 1, sum > 0 and sum >= 1 accept the same integers, so tallies of 1 and 0 still give 1 and 0, and 3 and 1 still give 0.75 and 0.25. If a derived composer returns 4, the first packet produces no element, while the second, with a sum of exactly 4, still does. A packet below the limit is simply skipped; its tallies are not carried into the next one. Pooling across packets would need state in the composer and a rule for which timestamp to use, which is a larger decision than this one. A derived composer probably also has to supply its own default instance for the override to take effect, and that should be checked when one is written.

Tests should pin the default with a sum of 1 and a sum of 0, then use a derived composer with a limit of 4 to check sums of 3 and 4 through both the version 4 walker and the version 6 walker. One more case with an override of 0 and no counted samples should confirm that no element appears.

@@ -79,16 +79,7 @@
                 UpdateMimoTbRates(ref mimoTransportBlockRate1, ref mimoTransportBlockRate2, details);
             }
 
-            // The sum guard keeps CreateInformationElement from dividing by zero, so a packet in
-            // which no sample was counted produces no element.
-            if (contents.Samples.Count > 0)
-            {
-                int sum = mimoTransportBlockRate1 + mimoTransportBlockRate2;
-                if (sum > 0)
-                {
-                    CreateInformationElement(time, mimoTransportBlockRate1, mimoTransportBlockRate2, sum);
-                }
-            }
+            CreateInformationElementIfSufficient(time, mimoTransportBlockRate1, mimoTransportBlockRate2);
         }
 
         private void OnHsdpaDecodeStatusV6Contents(UtcTime time, IeQ_Hsdpa_HS_DecodeStatusGenericContentsUpToVersion10 contents)
@@ -114,13 +105,25 @@
                 }
             }
 
-            if (contents.Samples.Count > 0)
+            CreateInformationElementIfSufficient(time, mimoTransportBlockRate1, mimoTransportBlockRate2);
+        }
+
+        // Number of counted samples a packet needs before its rates are reported. The default
+        // reports every packet with at least one counted sample; derived composers may ask for more.
+        protected virtual int MinimumCountedSamples
+        {
+            get { return 1; }
+        }
+
+        private void CreateInformationElementIfSufficient(UtcTime time, int rate1, int rate2)
+        {
+            int sum = rate1 + rate2;
+
+            // The check against zero keeps CreateInformationElement from dividing by zero, even if
+            // MinimumCountedSamples is overridden with zero or less.
+            if (sum > 0 && sum >= MinimumCountedSamples)
             {
-                int sum = mimoTransportBlockRate1 + mimoTransportBlockRate2;
-                if (sum > 0)
-                {
-                    CreateInformationElement(time, mimoTransportBlockRate1, mimoTransportBlockRate2, sum);
-                }
+                CreateInformationElement(time, rate1, rate2, sum);
             }
         }
 
